The two remote login status polls cannot be cancelled individually, because they offer no way to attach a cancel token. Let callers optionally supply one for either poll, so a screen that closes can stop its own pending check. Calls without a token must behave as today.

Both RemoteLoginStateChecking and RemoteLoginStatusWithPreAtoken take only a trxCode and start their request through the two-argument form of SSOOpenAPI.GetSync. Nothing that identifies the request goes in, so a caller has no handle with which to stop that particular poll later. Yet both methods already compare the reply with Common_Data.HTTPREQUEST_CANCEL, so a cancelled poll is an outcome they are written to handle. What is missing is a way for the caller to bring it about on purpose.

I add an optional trailing cancelToken to each method, empty by default, and pass it on through the GetSync form that takes a boolean and a token. That form is probably the one the user code requests of the same login flow already use, with true as the third argument, so I keep the same value. I could always call the longer form, even with an empty token, but that would rest on true and an empty string matching GetSync's own defaults, which I would have to check. Choosing the call by whether a token is present avoids that question.

Take trxCode "abc" with no token. At present the first method requests REMOTELOGIN_URL followed by "?trxCode=abc" with two arguments, and it still does so afterwards. With "abc" and the token "poll1", there is no such call to make today; afterwards the same address is requested with true and "poll1" added. The pre-token poll behaves alike, with its PreToken header sent in both cases. A null token counts as no token.

The cancel comparison after each call needs no change, and an ordinary one-argument call still compiles. Code that converts either method to a one-parameter delegate would not, which is worth a quick search. A test should pin down that omitted, empty and null tokens all take the two-argument call, that a non-empty token arrives unchanged, and that a poll cancelled by its token yields null.

@@ -450,11 +450,16 @@
         }
 
         //WS06 RemoteLoginStatusChecking
-        public static async Task<string> RemoteLoginStateChecking(string trxCode)
-        {
-            SSOLogger.Start();
-
-            string returnString = await SSOOpenAPI.GetSync(null, Common_Data.REMOTELOGIN_URL + "?trxCode=" + trxCode);
+        public static async Task<string> RemoteLoginStateChecking(string trxCode, string cancelToken = "")
+        {
+            SSOLogger.Start();
+
+            string url = Common_Data.REMOTELOGIN_URL + "?trxCode=" + trxCode;
+            // A non-empty cancelToken lets the caller stop this poll through StopRestAPIRequest;
+            // without one the request is started as a plain GET.
+            string returnString = string.IsNullOrEmpty(cancelToken)
+                ? await SSOOpenAPI.GetSync(null, url)
+                : await SSOOpenAPI.GetSync(null, url, true, cancelToken);
 
             if (returnString == Common_Data.HTTPREQUEST_CANCEL)
             {
@@ -484,7 +489,7 @@
         }
 
         //RemoteLoginStatusWithPreAtoken
-        public static async Task<string> RemoteLoginStatusWithPreAtoken(string trxCode)
+        public static async Task<string> RemoteLoginStatusWithPreAtoken(string trxCode, string cancelToken = "")
         {
             SSOLogger.Start();
 
@@ -492,7 +497,11 @@
             // The pre-token version of the status poll keeps the same return rule: null only on
             // cancel, every other reply passed through.
             headParams.TryAdd("PreToken", DeviceInfo.PreAtoken);
-            string returnString = await SSOOpenAPI.GetSync(headParams, Common_Data.REMOTELOGIN_STATUS_PREATOKEN + "?trxCode=" + trxCode);
+            string url = Common_Data.REMOTELOGIN_STATUS_PREATOKEN + "?trxCode=" + trxCode;
+            // cancelToken is optional here too and works as in RemoteLoginStateChecking.
+            string returnString = string.IsNullOrEmpty(cancelToken)
+                ? await SSOOpenAPI.GetSync(headParams, url)
+                : await SSOOpenAPI.GetSync(headParams, url, true, cancelToken);
 
             if (returnString == Common_Data.HTTPREQUEST_CANCEL)
             {
